Address and handle numbers in a DataItem can only be written in decimal today. An Address of 0x2000 is quietly read as if it were missing, and a hexadecimal Servlink Handle, CANopen Multiplexor or XCP Address makes CommunicationProperties invalid. Such numbers are commonly written in hexadecimal, so people have to convert them by hand, and a forgotten Address gives no warning.

Please accept hexadecimal with a 0x or 0X prefix for these four attributes, within the same 32-bit limit. Decimal values must keep their meaning, and anything still unreadable must be treated as it is today.

Four attributes in this reader hold unsigned 32-bit numbers: Address on the DataItem itself, Handle on Servlink, Multiplexor on CANopen and Address on XCP. Each is fetched with GetAttribute and handed straight to the two-argument UInt32.TryParse. That overload only understands plain integer text, so a value with a 0x prefix always fails, even when the number behind it fits easily in 32 bits.

What happens after the failure differs by place, and that makes the gap awkward. For the DataItem Address, the code assigns a default DataSourceAddress and goes on, as its comment says. For the three communication attributes, the method sets commProperties to null and returns false. The same notation is therefore silently lost in one spot and treated as invalid in the others. The silent case is the worse one, because the item loads and looks healthy while its address is not the one written in the file.

Take Address="0x2000" on a DataItem. Under the present lines TryParse returns false and the item gets new DataSourceAddress(), exactly as if the attribute were absent. With the new reading, the prefix is recognised, the digits 2000 are parsed as hexadecimal, and addressAttributeValue becomes 8192, so the default branch is not taken. For comparison, Address="8192" gives 8192 both before and after.

Now take an XCP child with Address="0x10004". Today the parse fails and the whole communication block is reported as unusable through the false return; the caller probably turns that into an error for the item, though I should confirm that when testing. With the change intValue becomes 65540, and the method carries on as it would for the decimal text 65540. Servlink and CANopen behave the same way with their own attributes.

I want a single helper, TryParseUInt32Attribute, that takes the reader and the attribute name, and I want all four places to use it. Extending each condition separately would repeat the prefix check four times and invite drift, with one attribute accepting 0X and another not. The helper keeps the bool-plus-out shape of the calls it replaces, so the failure branches below each call stay as they are and keep their different consequences.

The notation has to be explicit. I could try decimal first and fall back to hexadecimal for anything that fails, but then FF would be accepted while 10 would still mean ten, and a reader of the file could not tell which base applies. Guessing would also turn typing mistakes into plausible addresses. Requiring 0x or 0X settles the question from the text alone, so FF without a prefix remains unreadable and 0xFF gives 255.

Compatibility follows from the order of the checks. Text without the prefix goes to the same UInt32.TryParse overload as before, untouched, so 100 is still 100 and 010 is still ten rather than something octal. Text with the prefix could never succeed under the old call, so no value accepted today changes meaning. The one visible difference among items that load today is an item whose Address already carries a hexadecimal value: it now gets that address instead of the default one, which is what the request is for.

Bad hexadecimal must not become a new kind of failure. A bare 0x leaves an empty string to parse, 0xZZ has no valid digits, and 0x1FFFFFFFF is wider than 32 bits; TryParse returns false for all of them, and the existing branches then do what they do for bad decimal text. 0xFFFFFFFF is the largest value that succeeds and gives 4294967295. I deliberately leave the silent default for an unreadable Address alone, since making it throw would reject items that load today.

White space needs a small decision. The ordinary decimal parse tolerates blanks around the number, whereas AllowHexSpecifier on its own does not. If I ignored that, an Address of 8192 with a trailing blank would work and 0x2000 with the same blank would not. The helper therefore trims before looking for the prefix and takes the digits from the trimmed text. A blank between the prefix and the digits still fails, which seems right. A missing attribute comes back as null, so the helper answers false before it trims anything.

For the hexadecimal branch I pass CultureInfo.InvariantCulture and compare the prefix with StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's regional settings. That needs System.Globalization among the imports. I do not switch the decimal branch to the invariant culture, even though it would be tidy, because that is a separate question and this request asks for decimal reading to stay put.

The outside surface barely moves. The SID database code calls ToolKitDataItem.ReadFromXml with just a reader, and that signature is unchanged, so it compiles as before and simply receives better addresses. The helper is private. What does need care is the documentation: the comment above the Address parse and the summary of the communication parser both describe what is accepted, so they should mention both notations, and ReadFromXml deserves a remark because anyone producing these files looks there first.

A test should load a minimal DataItem through ReadFromXml and check that Address="0x2000" and Address="0X2000" give the same offline address as Address="8192". It should repeat the comparison for Handle, Multiplexor and the XCP Address, ideally with a value such as 0x10 that would show a wrong base at once. It should also pin the limits: 0xFFFFFFFF is accepted, 0x1FFFFFFFF, 0x and FF are not, and an unreadable DataItem Address still yields the default address while an unreadable Handle still invalidates its block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -156,6 +157,11 @@
         /// <summary>
         /// Reads <see cref="ToolKitDataItem"/> data from a valid XML reader.
         /// </summary>
+        /// <remarks>
+        /// The Address attribute of the DataItem, the Handle of Servlink, the Multiplexor of CANopen
+        /// and the Address of XCP may each be written in decimal, e.g. 8192, or in hexadecimal with
+        /// a 0x prefix, e.g. 0x2000.
+        /// </remarks>
         /// <param name="reader">The valid <see cref="XmlReader"/>.</param>
         /// <returns>Returns the read <see cref="ToolKitDataItem"/>.</returns>
         /// <exception cref="XmlException">Throws a <see cref="XmlException"/> if the valid parse of the <see cref="XmlReader"/> fails.</exception>
@@ -219,9 +225,10 @@
                     hiddenAttribute = false;
                 }
 
-                // A missing, non-numeric, negative or over-32-bit Address gives a default
-                // DataSourceAddress instead of failing the item.
-                if (!UInt32.TryParse(subReader.GetAttribute("Address"), out addressAttributeValue))
+                // Address may be decimal or 0x-prefixed hexadecimal. A missing, non-numeric,
+                // negative or over-32-bit Address gives a default DataSourceAddress instead of
+                // failing the item.
+                if (!TryParseUInt32Attribute(subReader, "Address", out addressAttributeValue))
                 {
                     addressAttribute = new DataSourceAddress();
                 }
@@ -572,9 +579,45 @@
         }
 
         /// <summary>
-        /// Accepts only Servlink, CANopen and XCP children, each with a uint attribute. Any other
-        /// element, a bad attribute or an unexpected end tag gives false. True needs at least one
-        /// of the three, so an empty CommunicationProperties counts as invalid.
+        /// Reads an unsigned 32-bit attribute of the element the reader is on. The text is decimal
+        /// unless it starts with 0x or 0X, in which case the rest is hexadecimal. Example: "8192"
+        /// and "0x2000" both give 8192.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> positioned on the element.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="value">The parsed value, or 0 if the attribute is missing or invalid.</param>
+        /// <returns>Returns false if the attribute is missing, malformed or does not fit in 32 bits.</returns>
+        private static bool TryParseUInt32Attribute(XmlReader reader, string attributeName, out uint value)
+        {
+            const string hexPrefix = "0x";
+
+            var text = reader.GetAttribute(attributeName);
+            if (text == null)
+            {
+                value = default(uint);
+                return false;
+            }
+
+            // The decimal parse below tolerates surrounding white space, so the hexadecimal form is
+            // trimmed to be just as tolerant.
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The hexadecimal parse does not accept the prefix itself, so only the digits
+                // after it are passed on; a bare prefix fails.
+                var digits = trimmed.Substring(hexPrefix.Length);
+                return UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            // Without the prefix the text is always decimal, so "10" is ten and "FF" is invalid.
+            return UInt32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Accepts only Servlink, CANopen and XCP children, each with a uint attribute in decimal or
+        /// 0x-prefixed hexadecimal. Any other element, a bad attribute or an unexpected end tag
+        /// gives false. True needs at least one of the three, so an empty CommunicationProperties
+        /// counts as invalid.
         /// </summary>
         private static bool TryParseCommunicationProperties(XmlReader reader, out ToolKitCommunicationProperties commProperties)
         {
@@ -618,7 +661,7 @@
                     // A repeated child of the same kind overwrites the value read earlier.
                     if (subReader.Name == "Servlink")
                     {
-                        if (!UInt32.TryParse(subReader.GetAttribute("Handle"), out intValue))
+                        if (!TryParseUInt32Attribute(subReader, "Handle", out intValue))
                         {
                             commProperties = null;
                             return false;
@@ -628,7 +671,7 @@
                     }
                     else if (subReader.Name == "CANopen")
                     {
-                        if (!UInt32.TryParse(subReader.GetAttribute("Multiplexor"), out intValue))
+                        if (!TryParseUInt32Attribute(subReader, "Multiplexor", out intValue))
                         {
                             commProperties = null;
                             return false;
@@ -638,7 +681,7 @@
                     }
                     else if (subReader.Name == "XCP")
                     {
-                        if (!UInt32.TryParse(subReader.GetAttribute("Address"), out intValue))
+                        if (!TryParseUInt32Attribute(subReader, "Address", out intValue))
                         {
                             commProperties = null;
                             return false;
